A trade document line can carry a net weight per unit and a total net weight, but it has no way to record the gross weight, meaning the weight including packaging. Delivery notes, transport paperwork and packing checks usually need the gross figure next to the net one. Today callers either put it somewhere unrelated or recompute it outside the entity, and it is lost between documents. The line contract should expose a per-unit gross weight and a total gross weight, each with its typed member accessor, in the same way the net weights are exposed.

The contract describes a trade document line as a set of nullable value properties, each marked with EntityMemberValue. Most of them are paired with a typed, get-only accessor that uses the Member suffix. The weight part of the line has two values, NetWeight and TotalNetWeight, both Nullable<decimal> with setters. Their accessors, NetWeightMember and TotalNetWeightMember, are IReadOnlyDecimalEntityMember entries in the Entities region. Nothing else on the line carries a weight. The packaging values, NumberOfItemByPackage next to them and NumberOfPackage further down, are counts, not masses.

That leaves an obvious gap. A line that ships four units of 2.5 kg net each can say that the net total is 10. It cannot say that the parcel weighs 11.2 kg once the packaging is counted. Every consumer of the line, whether the document-level ITradeDocumentEntityBase going through its Lines collection or derived line contracts such as IConsumptionDocumentLineEntity and IExecutionQuoteLineEntity, would have to keep that figure somewhere outside the entity. It would then not travel with the line when lines are linked through PreviousLines and NextLines or picked up as origin lines.

The fix that fits the file is to mirror the net pair exactly: GrossWeight and TotalGrossWeight as Nullable<decimal> value properties with getters and setters, marked EntityMemberValue, plus GrossWeightMember and TotalGrossWeightMember as IReadOnlyDecimalEntityMember accessors in the Entities region. I use the same decimal member type as NetWeightMember on purpose. A caller that already handles the net weight member then handles the gross one with the same code, and the entity framework behind the proxied type treats them alike.

I considered a computed gross weight, or a single packaging tare value from which the gross could be derived. Neither fits this contract. Every quantity and weight here is a stored value with a setter. The existing comment on RemainingQuantity says outright that the contract does not keep related values consistent, and a plain interface property cannot carry a formula anyway. A tare value would also force every caller to do the addition and the multiplication by quantity themselves. That is exactly the awkwardness the net pair avoids by storing TotalNetWeight directly. Storing both gross values keeps the model uniform.

I also considered putting only a per-unit GrossWeight on the line and leaving the total to callers. The net side stores its total, though. Documents that print weights per line want the total without recomputing it, and a line with mixed manual adjustments may legitimately have a total that is not exactly unit weight times quantity. So both values belong on the line.

Placement follows the file's own layout. The new value properties go right after TotalNetWeight, so the four weights sit together. The accessors go into the Entities region, which is roughly alphabetical at its start. GrossWeightMember fits after DispatchedAmountVatIncludedMember and before IgnoreManualPriceSetForMultiLinePriceListMember. TotalGrossWeightMember fits just before TotalNetWeightMember. Both are get-only, which matches the region's rule that implementations supply the member objects and callers cannot replace them.

The header comment lists "weights" among the value property groups. That is still true, but I make it say net and gross weights so the summary reflects what the line now offers. No other comment becomes false. The remark on QuantityToDeliver about null propagation with NetWeight applies equally to the new decimal values. I restate that point briefly in the new GrossWeight documentation rather than rewriting the quantity comment.

Nullability matters here. A null GrossWeight means no gross weight has been recorded, which is different from a gross weight of 0. Existing lines will start out with null, not 0, once the implementation backs the new members, and that is the honest value for data that never had a gross weight. Callers summing totals across lines have to skip nulls or use GetValueOrDefault, exactly as the quantity comment already warns for the net side.

Take an example line with QuantityToDeliver 4, NetWeight 2.5 and TotalNetWeight 10. Under the present contract, a caller that wants the parcel weight finds no property for it and has to keep 11.2 in some side structure keyed by the line. Under the new contract, the same caller reads GrossWeight as 2.8 and TotalGrossWeight as 11.2, assuming the implementation has stored them. On a line that never received a gross weight, both read as null. Multiplying a null QuantityToDeliver by a GrossWeight of 2.8 gives null, not 0, in the same way the existing comment describes for NetWeight.

Because the values are independent setters, setting GrossWeight to 3.0 leaves TotalGrossWeight at whatever it was. I say so in the documentation of TotalGrossWeight, in the same voice as the comment on the remaining quantities, so that nobody assumes the contract recalculates it.

Compatibility for callers is straightforward. Nothing is renamed, reordered in a way that matters, or retyped. ITradeDocumentEntityBase still exposes Lines as a collection of ITradeDocumentLineEntityBase. The derived line contracts still inherit the same members they inherit today, plus the two new values and two new accessors. The proxied-type attribute and its type name stay as they are. The implementation class named there will need matching members, and that is probably a companion change on the implementation side that still has to be checked. The stored field names would follow the property names, like those of the other entity values.

I keep the change to weights only. Volume or dimensions would be natural neighbours on a shipping line, but nothing in this contract hints at them yet. Adding them would be speculation, not filling a gap the net weights make visible.

A test against the implementation should pin down four things. The two new properties round-trip through their setters, including null. GrossWeightMember and TotalGrossWeightMember are IReadOnlyDecimalEntityMember instances bound to the matching values. Setting GrossWeight does not change TotalGrossWeight. A freshly created line reports null for both, not 0. A reflection check that every EntityMemberValue property on this interface has a Member accessor of the matching type would also catch a future half-added pair.

@@ -1,6 +1,6 @@
 /*
  * Declares the contract for a trade document line, extending the base document line contract with
- * nullable value properties for numbering, delivery, quantities, weights, VAT, pricing flags,
+ * nullable value properties for numbering, delivery, quantities, net and gross weights, VAT, pricing flags,
  * analytics, linking and item traits. The value properties are paired with typed member accessors
  * named after them with a Member suffix, most of them gathered in the Entities region. Collections
  * hold analytic affectations, origin order lines, quantities to distribute and the previous and
@@ -105,6 +105,21 @@
         Nullable<decimal> TotalNetWeight { get; set; }
 
         /// <summary>
+        /// Weight of one unit including its packaging, the gross counterpart of NetWeight. A null
+        /// value means no gross weight is recorded for the line, which is distinct from 0, and it
+        /// propagates through arithmetic with the decimal? quantities just as NetWeight does.
+        /// </summary>
+        [EntityMemberValue]
+        Nullable<decimal> GrossWeight { get; set; }
+
+        /// <summary>
+        /// Stored with its own setter like TotalNetWeight, so nothing in this contract keeps it in
+        /// step with GrossWeight and the line quantities.
+        /// </summary>
+        [EntityMemberValue]
+        Nullable<decimal> TotalGrossWeight { get; set; }
+
+        /// <summary>
         /// An int? rather than a decimal?, so the count per package cannot hold a fraction;
         /// NumberOfPackage below is also int?.
         /// </summary>
@@ -308,6 +323,11 @@
 
         IReadOnlyDecimalEntityMember DispatchedAmountVatIncludedMember { get; }
 
+        /// <summary>
+        /// Uses the same decimal member type as NetWeightMember.
+        /// </summary>
+        IReadOnlyDecimalEntityMember GrossWeightMember { get; }
+
         IReadOnlyBoolEntityMember IgnoreManualPriceSetForMultiLinePriceListMember { get; }
 
         IReadOnlyDecimalEntityMember InternalDeliveredQuantityMember { get; }
@@ -353,6 +373,8 @@
         IReadOnlyDateEntityMember LimitDateToDeliverMember { get; }
 
         IReadOnlyDecimalEntityMember SupplementaryQuantityMember { get; }
+
+        IReadOnlyDecimalEntityMember TotalGrossWeightMember { get; }
 
         IReadOnlyDecimalEntityMember TotalNetWeightMember { get; }
 
